When a biometric login fails, or the user falls back to a PIN, the only analytics texts available say "Biometric", so touch and face problems cannot be told apart in reports. Provide separate failure and fallback texts for each method, leaving the existing general ones unchanged.

The login method texts already separate "Touch" from "Face", but the failure side does not. BioLoginErrorLabel is "Biometric Login Error" and BiometricPinFallbackLabel is "Biometric PIN Fallback", and neither says which method was in use. The PIN errors next to them are more careful: PinLoginError, "Login Invalid PIN", and PinSettingsError name where the problem happened. Code that wants to report a face failure precisely has no text for it and has to settle for the general one or type its own.

I want a touch and a face version of both the error and the fallback. Rewording the two general values is not an option, because reports probably already group on them, and code that only knows "some biometric method" still needs them. I build the new texts from TouchLoginType and FaceLoginType instead of typing the words again, so the method named in a failure always matches the login type value. Constant concatenation is still a compile-time constant in C#, so the results can be used wherever the other texts can, attributes included. The price is a link between constants: rewording a login type also rewords its failure texts. The comment above LoginTypeLabel is the right place to warn about that.

For a failed face login, the best text today is "Biometric Login Error"; with the new constant it is "Face Login Error". For a touch user who ends up entering a PIN, today's text is "Biometric PIN Fallback"; the specific one is "Touch PIN Fallback". Code that keeps using the general constants sends exactly what it sends now.

These constants only make the distinction possible. The login code that reports biometric failures still has to pick the specific text where it knows the method, and I have to check whether it knows that at the point of failure. A test should pin the four new strings literally, including the single space after the method name, and assert that both general values are unchanged. Comparing against the same concatenation would prove nothing, since an accidental rewording of a login type would slip through.

@@ -383,7 +383,8 @@
         public const string LoginAction = "Login";
         /// <summary>
         /// The four constants after it hold the login method texts: "Password", "Touch", "Face" and
-        /// "PIN".
+        /// "PIN". TouchLoginType and FaceLoginType also begin the touch and face error and fallback
+        /// texts below, so editing either one changes those texts as well.
         /// </summary>
         public const string LoginTypeLabel = "Login Type";
         public const string PasswordLoginType = "Password";
@@ -407,8 +408,20 @@
         /// </summary>
         public const string PinLoginError = "Login Invalid PIN";
         public const string PinSettingsError = "Settings Invalid PIN";
+        /// <summary>
+        /// General text, for when the biometric method is not known. The next two constants name
+        /// the method: "Touch Login Error" and "Face Login Error".
+        /// </summary>
         public const string BioLoginErrorLabel = "Biometric Login Error";
+        public const string TouchLoginErrorLabel = TouchLoginType + " Login Error";
+        public const string FaceLoginErrorLabel = FaceLoginType + " Login Error";
+        /// <summary>
+        /// General text, for when the biometric method is not known. The next two constants name
+        /// the method: "Touch PIN Fallback" and "Face PIN Fallback".
+        /// </summary>
         public const string BiometricPinFallbackLabel = "Biometric PIN Fallback";
+        public const string TouchPinFallbackLabel = TouchLoginType + " PIN Fallback";
+        public const string FacePinFallbackLabel = FaceLoginType + " PIN Fallback";
         
         /// <summary>
         /// Sits with ErrorTextLabel and ScreenNameLabel, the next two constants.
